Showing the zombie headquarters while it is already the top screen keeps the old headquarters underneath the new one. Only the unlock narrative is treated as a screen that should give way. Every repeated request therefore leaves another copy of the same screen behind, which costs memory and makes leaving the headquarters lead back to an outdated headquarters. A repeated request should put a fresh headquarters in place of the one on top. The unlock narrative must still be replaced as today, and any other top screen must still be kept underneath.

The command loads the headquarters in one of two ways, and ReplaceExistingScreen picks which. It asks ScreenLoader for the top screen and returns true only if there is one and its Name equals "ZombieHqUnlockNarrative". In that case ReplaceScreenAsync runs; otherwise, as the comment above the branch says, it is ReplaceScreenAndMaintainAsync. Going by the name, the second call keeps the current top screen alive underneath the new one. That makes sense for a menu the player will return to, and no sense for a narrative that has already been told.

The gap is that the command does not recognise its own result. It gives the screen it loads the name "ZombieProgression", and nothing in the check knows that name. If the headquarters is on top and ShowZombieHeadQuartersSignal fires again, the comparison fails and the old headquarters is maintained beneath an identical one. I know the signal is bound to SetPveCommand followed by this command, so unless SetPveCommand changes the screens, which I doubt, nothing earlier in that chain prevents it.

Two inputs make this concrete. With a top screen named "ZombieProgression", the present comparison against "ZombieHqUnlockNarrative" gives false, so the stale headquarters is kept; with the new check it gives true and ReplaceScreenAsync takes its place. With a top screen named "ZombieHqUnlockNarrative", both the present and the new check give true. A null top screen gives false in both, and so does any name other than these two.

The tempting alternative is to return early when the headquarters is already showing. I reject it because the command also sets the next zombie progression, as its header says, and the screen on display was built for whatever progression held when it was loaded. Skipping the load would leave the game state and the picture out of step, and HeadQuartersViewLoadedSignal, assigned to OnVisibleSignal, would probably not fire for the second request. Replacing gives a fresh screen and the usual signal, without the leftover copy. Removing older copies from deeper in the stack would be another route, but the check only knows the top screen, and that is where a repeated request finds the duplicate.

The name the command assigns and the name it tests now have to be the same string, or the fix silently stops working. I therefore put both screen names into private constants and use the headquarters constant for Screen.Name as well. Its value stays "ZombieProgression", so anything that looks the screen up by that name is unaffected. The narrative name is still owned by ShowZombieHqUnlockNarrativeCommand, and the comment beside the constant says so. In the check itself I prefer a switch over a longer boolean expression: the two names read as a list of screens that give way, and a third would be one more case label. The header, the comment above the branch and the summary all speak of the narrative alone, so each needs new wording.

Two assumptions about the surroundings need checking. The first is that the injected ProgressionLoadableScreen is a new instance for each run. The call to PrefabPaths.Add suggests it is, since a shared instance would collect the prefab path again each time; but if it were shared, setting Screen.Name before the check could rename the very screen being inspected. The second is that ReplaceScreenAsync copes with an incoming screen that has the same name as the outgoing one. If the loader keyed its screens by name, the order of unloading and loading would matter.

A test should pin the choice of loading call for each kind of top screen: the narrative and an existing headquarters lead to ReplaceScreenAsync, while no top screen and an unrelated one lead to ReplaceScreenAndMaintainAsync. It is also worth running the command twice in a row and feeding the first run's screen back as the top screen, because that ties the assigned name to the tested one instead of repeating the literal in the test.

@@ -1,8 +1,9 @@
 /*
  * Sets the zombie faction, its default deck and the next zombie progression. It then configures
  * the injected progression screen with the zombie headquarters prefab, a visible top HUD, PvE
- * presence and touch input, and loads it. The loading call depends on whether the zombie unlock
- * narrative is the top screen.
+ * presence and touch input, and loads it. The loading call depends on whether the top screen is
+ * one that should not stay underneath: the zombie unlock narrative or an earlier zombie
+ * headquarters.
  */
 using BravoNor.Application;
 using BravoNor.Common;
@@ -17,6 +18,12 @@
 {
     public class ShowZombieHeadQuartersCommand : HeroesCommand
     {
+        // Given to the screen loaded here, and used to recognise it when the command runs again.
+        private const string HeadQuartersScreenName = "ZombieProgression";
+
+        // Must match the name ShowZombieHqUnlockNarrativeCommand gives its narrative screen.
+        private const string UnlockNarrativeScreenName = "ZombieHqUnlockNarrative";
+
         [Inject] public ScreenLoader ScreenLoader { private get; set; }
         [Inject] public HeadQuartersViewLoadedSignal HeadQuartersViewLoadedSignal { private get; set; }
         [Inject] public ProgressionUtility ProgressionUtility { private get; set; }
@@ -32,7 +39,7 @@
             Screen.PrefabPaths.Add("Prefabs/UI/ZombieInHeadquartersScreen");
 
             Screen.OnVisibleSignal = HeadQuartersViewLoadedSignal;
-            Screen.Name = "ZombieProgression";
+            Screen.Name = HeadQuartersScreenName;
             Screen.ScreenConfig = new ScreenConfig
             {
                 HudConfig = TopHudConfig.VisibleConfig,
@@ -40,8 +47,9 @@
             };            
             Screen.EnableTouchScript = true;
 
-            // When the unlock narrative is on top, ReplaceScreenAsync is used instead of
-            // ReplaceScreenAndMaintainAsync.
+            // When the unlock narrative or an earlier headquarters is on top, ReplaceScreenAsync is
+            // used instead of ReplaceScreenAndMaintainAsync, so that neither is kept underneath the
+            // new screen.
             if (ReplaceExistingScreen())
             {
                 ScreenLoader.ReplaceScreenAsync(Screen);
@@ -53,14 +61,27 @@
         }
 
         /// <summary>
-        /// True only when a top screen exists and is named ZombieHqUnlockNarrative, the name
-        /// ShowZombieHqUnlockNarrativeCommand gives its narrative screen; a null top screen gives
+        /// True when the top screen should give way to the headquarters instead of being kept
+        /// underneath it. That holds for the zombie unlock narrative and for a zombie headquarters
+        /// loaded by an earlier run of this command. Any other top screen, or a null one, gives
         /// false.
         /// </summary>
         private bool ReplaceExistingScreen()
         {
             var topScreen = ScreenLoader.GetTopScreen();
-            return null != topScreen && topScreen.Name == "ZombieHqUnlockNarrative";
+            if (null == topScreen)
+            {
+                return false;
+            }
+
+            switch (topScreen.Name)
+            {
+                case UnlockNarrativeScreenName:
+                case HeadQuartersScreenName:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
